Date-range filtering is harder to use than it should be. The range clause is only available as text, so callers must attach it to a query filter themselves and handle the case where it is empty. It also always leaves out records that start exactly on the end date. Let callers apply a range directly to a query filter and optionally count the end date in. Existing range results must stay the same.

GetTemporalWhereClauseBetweenDates builds an overlap test and hands back a string. The start half compares the from field with toDate using a strict "<", so a record whose start equals toDate never qualifies unless its start is null. For a range that ends at a moment the user thinks of as part of the range, that is a surprise, and nothing in the signature lets a caller ask for anything else. The second gap is what happens to the string afterwards: its own comment says it can be empty when both dates are null, so everyone who wants it on an IQueryFilter has to remember that case.

Take a from field called FROMDATE, and let fromDate and toDate both be midnight on 1 May 2015. Today the start half reads (FROMDATE is null or FROMDATE<literal), where literal is that midnight as FormatDateTime writes it for the DBMS. A record starting at that midnight is rejected, although the range is exactly that instant. With the end date counted in, the half reads FROMDATE<=literal and the record passes that half. A record starting on 2 May is rejected either way.

I make the inclusive end an optional argument that defaults to false, because switching the operator outright would silently change which records existing range queries return. Callers that pass two dates keep compiling and keep getting "<". The one cost is that the method's compiled signature changes, so assemblies that call it need a rebuild; they are probably built together with this one anyway. Asking callers to nudge toDate forward by a second would be the alternative, but that depends on the stored precision and would also admit records starting within that extra second.

For the filter itself I add a separate method, AddTemporalFilterBetweenDates, beside the string version. Callers across the program already apply a single view date through AddTemporalFilter, so a matching name for ranges is easy to find. It delegates to the string method, which keeps one place that decides the operators, and joins the result with "AND" through AppendWhereClause. A null filter is ignored quietly. When the clause comes back empty the filter is left untouched: two null dates mean no restriction, and I don't want to depend on what AppendWhereClause does with an empty string. A single null date still gives a one-sided clause, which is appended normally.

The comment describing the overlap test says a record must start before toDate, which is no longer the whole truth, so it needs to mention the option. Tests should pin down that the two-argument call still yields "<", that the option yields "<=" and affects only the start half, that the option has no effect when toDate is null, and that a filter with an existing where clause is unchanged when both dates are null.

@@ -106,20 +106,22 @@
         /// </summary>
         /// <param name="fromDate">From date value.</param>
         /// <param name="toDate">To date value.</param>
-        /// <returns>Where clause.</returns>
-        public string GetTemporalWhereClauseBetweenDates(DateTime? fromDate, DateTime? toDate)
+        /// <param name="includeToDate">If true, records starting exactly at the to date qualify as well.</param>
+        /// <returns>Where clause.</returns>
+        public string GetTemporalWhereClauseBetweenDates(DateTime? fromDate, DateTime? toDate, bool includeToDate = false)
         {
             // The builder is shared per instance, so clause generation is not reentrant; the
             // returned string must be taken before the next call.
             _sb.Length = 0;
 
-            // Overlap test: a record qualifies if it starts before toDate and ends after fromDate,
-            // and null bounds count as open-ended. Either side may be omitted, so the result can
-            // be empty when both dates are null.
+            // Overlap test: a record qualifies if it starts before toDate (or exactly at it when
+            // includeToDate is set) and ends after fromDate, and null bounds count as open-ended.
+            // Either side may be omitted, so the result can be empty when both dates are null.
             if (toDate.HasValue && !string.IsNullOrEmpty(_fromDateFieldName))
             {
+                string startOperator = includeToDate ? "<=" : "<";
                 _sb.Append("(").Append(_fromDateFieldName).Append(" is null or ");
-                _sb.Append(_fromDateFieldName).Append("<").Append(toDate.Value.FormatDateTime(_dbmsType)).Append(")");
+                _sb.Append(_fromDateFieldName).Append(startOperator).Append(toDate.Value.FormatDateTime(_dbmsType)).Append(")");
             }
 
             if (fromDate.HasValue && !string.IsNullOrEmpty(_toDateFieldName))
@@ -132,6 +134,25 @@
             }
 
             return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Restricts the query filter to records that overlap the given date range.
+        /// </summary>
+        /// <param name="queryFilter">Query filter</param>
+        /// <param name="fromDate">From date value.</param>
+        /// <param name="toDate">To date value.</param>
+        /// <param name="includeToDate">If true, records starting exactly at the to date qualify as well.</param>
+        public void AddTemporalFilterBetweenDates(IQueryFilter queryFilter, DateTime? fromDate, DateTime? toDate, bool includeToDate = false)
+        {
+            // A null filter is ignored without error.
+            if (queryFilter == null) return;
+
+            string temporalClause = GetTemporalWhereClauseBetweenDates(fromDate, toDate, includeToDate);
+
+            // Two null dates mean no restriction, so the filter is left as it is.
+            if (!string.IsNullOrEmpty(temporalClause))
+                queryFilter.AppendWhereClause(temporalClause, "AND");
         }
         #endregion Public methods.
 
